A shield that has just been emptied comes back within a second with only a few HP, so under steady fire it flickers on and off, firing its enable callback each time, and recovery never pauses while it is being hit. Recovery should wait until the shield has absorbed nothing for two seconds. A broken shield should stay down for four seconds, however often it is hit meanwhile, lose its leftover hit flashes, fade back in over the last second and return with at least a quarter of its max HP. Recovery should also survive the object being deactivated and reactivated.

Recovery today is a coroutine started at the end of Awake. It loops forever: if m_fShieldHP is below m_fShieldMaxHP it adds m_fRecoverHp, then it waits SHIELD_RECOVER_RATE, which is one second. Nothing in that loop knows whether the shield has just been hit or has just collapsed. The clock runs freely, so the first tick after a hit lands anywhere from almost at once to a full second later.

That is harmless for a scratched shield but bad for an empty one. At 0 HP the collider and renderer go off and the registered callback fires; at the next tick the HP is positive again, so everything flips back and the callback fires once more. Both Player and PlayerOption hook that callback and read Enabled, so each flicker reaches them as well. Breaking a shield means almost nothing, and what returns is too thin to matter.

Take a shield with 30 max HP at level 2, which recovers 3 HP per tick, standing at 10 HP when 25 damage arrives. The present branch leaves 0 HP and forwards 15. Within a second the coroutine adds 3, and the bubble is back. A following hit of 5 takes those 3 and forwards 2, and the shield is off again. Under steady fire this repeats about once a second.

With the new lines the same first hit absorbs 10, leaves 0 and still forwards 15, but it also sets a countdown to BREAK_RECOVER_DELAY, which is 4 seconds. When that runs out the shield gets the larger of its normal 3 HP and a quarter of 30, so it returns with 7.5. A hit of 5 then leaves 2.5 and forwards nothing, and the next recovery is 2 seconds away. The shield has one clear absence and one useful return.

I want one countdown, m_fRecoverTimer, rather than separate clocks for the pause, the break and the tick. All three answer the same question, namely how long until HP is next added. An absorbed hit puts it at 2 or 4 seconds, and each tick adds one second to it. Ordinary recovery therefore keeps its amount and its one-second steps once it is running, and only the moment it starts is different.

Keeping the coroutine and restarting it on each hit is the obvious alternative. I decide against it because a laser calls Damage with a movement-based amount, probably every frame, and stopping and starting a coroutine that often is clumsy compared with writing one float. There is a second reason: Unity stops coroutines when their GameObject is deactivated, and Awake does not run again on reactivation, so a shield switched off and on stops recovering for good. A countdown in Update simply carries on.

The move into Update carries one risk. If PlayerShield or PlayerOptionShield declared its own Update, Unity would call that one and the base method would not run. The hit flashes already depend on the base Update, so this is probably not the case, but it still has to be checked. Timing stays on scaled time, since both WaitForSeconds and Time.deltaTime follow the time scale.

In Damage the two branches become one absorbed amount, the smaller of the damage and the current HP, subtracted from both. For 25 against 10 that gives 0 HP and 15 left over; for 5 against 25 it gives 20 HP and nothing left over, exactly what the branches give now. The gain is a single value that says whether the shield really took anything, which is the right trigger for the pause. A hit of 0 absorbs nothing, so it does not hold recovery back.

That block is only entered while HP is above zero, so hits on an empty shield never touch the countdown. This is deliberate. If they restarted it, a player under constant fire would never see the shield again, which is a worse failure than the flicker. The damage itself still passes on whole, because fDamage is left untouched in that case.

A four-second absence needs a cue that the shield is coming back. During the last second the renderer is switched on while m_bEnabled stays false, and the alpha rises from 0.07 towards the value the shield will have on its return. For the example that is 0.07 plus 0.7 times 0.25, or 0.245, so there is no jump when the HP arrives. Enabled and the callback still describe the real state, not the preview.

The fade needs the tint code without the HP logic around it, so that part becomes SetShieldAlpha, which takes a ratio. UpdateShiled then calls it only when HP is above zero. Otherwise a forwarded hit in the middle of the fade would drop the bubble to its empty tint for a frame. It also means a shield with 0 HP and 0 max HP no longer computes zero divided by zero for its alpha. An empty shield is normally not drawn outside the fade, so losing that tint write should not be seen.

The fade also opens a small hole in SetMaxHP. If the maximum is set to 0 while the bubble is fading in, m_bEnabled is already false, no transition takes place, and recovery stops at its first check, leaving a drawn bubble with nothing behind it. Setting the renderer to m_bEnabled after UpdateShiled closes that. With a positive value the shield is refilled and switched on at once, as a refill should do even in the middle of a break.

Two smaller cases deserve a decision. The HP on return is capped at the maximum, so a shield with 2 max HP and a 3 HP tick fades towards a full bubble and not past it. If something else calls AddShieldHP during the downtime, the shield comes back immediately, as today, and only the remainder of the wait runs before ordinary ticks resume. Flashes already on the bubble probably shrink away over a moment, and they would now hang around an invisible shield, so a break returns them to the pool.

A test should pin the timings. At 30 max HP and level 2, a hit of 5 leaves 25, with nothing added before two seconds, 28 after that and 30 a second later. A breaking hit should fire the callback once, keep Enabled false through further hits, and fire it again only after four seconds with ShieldHP reading 7. I would also cover a hit of 0, a maximum of 0 set during the fade, and deactivating and reactivating the object halfway through the wait.

@@ -3,10 +3,11 @@
  * drains shield HP, then passes any remainder to ApplyRestDamage, which subclasses route to their
  * owner; IsDamageable lets them block damage entirely. Every HP change goes through UpdateShiled,
  * which fades the bubble by HP ratio and turns its collider and renderer off at 0 HP, firing the
- * registered callback only when that state flips. A coroutine keeps adding HP once per second, so
- * an emptied shield turns back on as it recovers.
+ * registered callback only when that state flips. Update adds HP once per second, but only after
+ * the shield has absorbed no damage for a while. A broken shield stays down longer, and hits in
+ * that time do not extend the wait; it fades back in at the end and returns with a share of its
+ * max HP.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     /// </summary>
     const float SHIELD_RECOVER_RATE = 1.0f;
 
+    // Seconds without absorbed damage before a damaged shield starts to recover.
+    const float RECOVER_DELAY = 2.0f;
+    // Seconds a broken shield stays down.
+    const float BREAK_RECOVER_DELAY = 4.0f;
+    // Last part of the break delay, in seconds, during which the bubble fades back in.
+    const float BREAK_FADE_TIME = 1.0f;
+    // Share of max HP a broken shield returns with; e.g. 30 max HP gives 7.5.
+    const float BREAK_RECOVER_HP_RATIO = 0.25f;
+
 	private	Transform		m_transform = null;
 	/// <summary>
 	/// Read from the sphere collider; hit flashes are placed at this distance from the center.
@@ -38,6 +48,10 @@
 	/// HP added per tick; SetLevel sets it to level + 1, e.g. level 2 gives 3 HP per second.
 	/// </summary>
 	private float m_fRecoverHp = SHIELD_RECOVER_RATE;
+	/// <summary>
+	/// Seconds left until HP is added next; absorbed damage sets it back to a full delay.
+	/// </summary>
+	private float m_fRecoverTimer = 0;
 
 	private	Renderer		m_shieldRenderer = null;
     private List<GameObject> m_damageFlashList = new List<GameObject>();
@@ -57,20 +71,48 @@
         {
             m_fRadius = m_sphereCollider.radius;
         }
-
-		StartCoroutine(RecoverHP());
-	}
-
-	IEnumerator RecoverHP()
-	{
-		while (true)
-		{
-			if (m_fShieldHP < m_fShieldMaxHP)
-			{
-				AddShieldHP(m_fRecoverHp);
-			}
-			yield return new WaitForSeconds(SHIELD_RECOVER_RATE);
-		}
+	}
+
+	private void UpdateRecover()
+	{
+		if (m_fShieldHP >= m_fShieldMaxHP)
+		{
+			return;
+		}
+
+		m_fRecoverTimer -= Time.deltaTime;
+		if (m_fRecoverTimer > 0f)
+		{
+			if (m_fShieldHP <= 0f)
+			{
+				UpdateBreakFade();
+			}
+			return;
+		}
+
+		m_fRecoverTimer += SHIELD_RECOVER_RATE;
+		AddShieldHP(m_fShieldHP > 0f ? m_fRecoverHp : GetBreakRecoverHP());
+	}
+
+	// Never less than a normal tick, and never more than the max HP.
+	private float GetBreakRecoverHP()
+	{
+		float fRecoverHp = Mathf.Max(m_fRecoverHp, m_fShieldMaxHP * BREAK_RECOVER_HP_RATIO);
+		return Mathf.Min(fRecoverHp, m_fShieldMaxHP);
+	}
+
+	// Only the renderer comes on here; collider and callback wait until there is HP again.
+	private void UpdateBreakFade()
+	{
+		if (m_shieldRenderer == null || m_fRecoverTimer > BREAK_FADE_TIME)
+		{
+			return;
+		}
+
+		// Ends at the alpha the shield will have when it returns, so the bubble does not jump.
+		float fProgress = 1f - m_fRecoverTimer / BREAK_FADE_TIME;
+		SetShieldAlpha(fProgress * GetBreakRecoverHP() / m_fShieldMaxHP);
+		m_shieldRenderer.enabled = true;
 	}
 
 	public void AddShieldHP(float fAddValue)
@@ -84,15 +126,24 @@
 		UpdateShiled();
 	}
 
-	protected void UpdateShiled()
-	{
-		// reset alphaValue based on remain hp
+	private void SetShieldAlpha(float fHpRatio)
+	{
 		if (m_shieldRenderer != null)
 		{
 			Color col = m_shieldRenderer.material.GetColor( "_TintColor" );
 			// Alpha runs from 0.07 when empty to 0.77 when full; e.g. 15 of 30 HP gives 0.42.
-			col.a = 0.07f + 0.7f * ( m_fShieldHP / m_fShieldMaxHP );
+			col.a = 0.07f + 0.7f * fHpRatio;
 			m_shieldRenderer.material.SetColor( "_TintColor", col );
+		}
+	}
+
+	protected void UpdateShiled()
+	{
+		// reset alphaValue based on remain hp
+		// At 0 HP the alpha is left to UpdateBreakFade, so a hit does not disturb the fade.
+		if (m_fShieldHP > 0)
+		{
+			SetShieldAlpha(m_fShieldHP / m_fShieldMaxHP);
 		}
 
 		bool bEnabled = true;
@@ -118,6 +169,21 @@
 	}
 
 	void Update()
+	{
+		UpdateRecover();
+		UpdateDamageFlashes();
+	}
+
+	private void ClearDamageFlashes()
+	{
+		for (int iFlashIdx = 0; iFlashIdx < m_damageFlashList.Count; iFlashIdx++)
+		{
+			ObjectPoolManager.DestroyPooled(m_damageFlashList[iFlashIdx]);
+		}
+		m_damageFlashList.Clear();
+	}
+
+	private void UpdateDamageFlashes()
 	{
 		if (m_damageFlashList.Count > 0)
 		{
@@ -189,15 +255,19 @@
 		// at 0, the whole hit is forwarded.
 		if (m_fShieldHP > 0f)
 		{
-			if (fDamage > m_fShieldHP)
-			{
-				fDamage -= m_fShieldHP;
-				m_fShieldHP = 0;
-			}
-			else
-			{
-				m_fShieldHP -= fDamage;
-				fDamage = 0;
+			float fAbsorbed = Mathf.Min(fDamage, m_fShieldHP);
+			m_fShieldHP -= fAbsorbed;
+			fDamage -= fAbsorbed;
+
+			// Only absorbed damage delays recovery; hits on a broken shield never get here.
+			if (m_fShieldHP <= 0f)
+			{
+				m_fRecoverTimer = BREAK_RECOVER_DELAY;
+				ClearDamageFlashes();
+			}
+			else if (fAbsorbed > 0f)
+			{
+				m_fRecoverTimer = RECOVER_DELAY;
 			}
 		}
 		UpdateShiled();
@@ -241,6 +311,12 @@
 		m_fShieldHP = fVal;
 		m_fShieldMaxHP = fVal;
 		UpdateShiled();
+
+		// A max of 0 set during the break fade would otherwise leave the bubble drawn.
+		if (m_shieldRenderer != null)
+		{
+			m_shieldRenderer.enabled = m_bEnabled;
+		}
 	}
 
 	public virtual void SetLevel(int iLevel)
